The image and clock tests each pin down a single example, so many easy regressions would get through. GetImageSize is only tried at 30x20. Resample is only tried shrinking to a JPEG, and its output is never read back through GetImageSize. Failure is only tried with a missing path, not with a file that exists but is not a picture. A missing source could still leave a stray output file behind without the tests noticing. SetLocalTime refusal is only tried with month 13. The suite should cover these cases so that each behaviour is held by more than one case.

The tests that touch images all go through the Png helper, which writes a blank bitmap into a fresh folder and returns its path. GetImageSize_ReadsTheWidthAndHeight reads one 30 by 20 file and expects 30 and 20. That single case cannot tell a correct reader from one that handles only landscape images. Giving it several shapes closes that gap. I am adding a one-pixel image and a tall, narrow 3 by 200 image beside the 30 by 20 one. A swap of the two fields then fails: the tall case would report 200 and 3.

To do that I turn the Fact into a Theory with InlineData and keep the method name. Png takes ints while the outputs are uints, so the expected array casts the two parameters to uint. The original 30 by 20 case stays as the first InlineData row, so nothing the old test checked is lost.

Resample_WritesTheImageAtTheNewSize only shrinks, and it checks the result with Image.FromFile, never through GetImageSize. I am adding a second test that enlarges 30 by 20 to 60 by 45 as a PNG beside the source. It then reads the new file with GetImageSize and expects 60 and 45. This covers upscaling, which may take a different path in the resampler, and a destination extension other than .jpg. It also checks that the two functions agree on one real file. Like the existing test, it deliberately does not keep the aspect ratio, so the asserted size is exact. The literals 60 and 45 work whatever integer type Resample takes, just as 15 and 8 do now.

AMissingFileAnswersFalse has a weakness of its own. It writes its destination to Path.Combine(Path.GetTempPath(), "out.png"), a shared location that other tests or runs may already have filled. So the test can say nothing about whether Resample wrote anything. I move the destination into a folder from ExcelClassTests.NewFolder(), which the Png helper already relies on for fresh folders. With that in place I can add a sharper check: after Resample returns false for "/missing.png", File.Exists on the destination must also be false. A failed resample that leaves an empty or partly written file behind is exactly what a caller would trip over later.

A missing path is the easy failure. The harder one is a file that exists and can be opened but does not decode. The existing comment asks both calls to report false rather than throw. I add AFileThatIsNotAnImageAnswersFalse to test that promise on a .png file filled with plain text by File.WriteAllText. GetImageSize and Resample must both return false for it. This catches an implementation that checks File.Exists and then lets the decoder's exception escape.

For SetLocalTime the present test sets 29 February 2024 at 23:59:59.999, expects nonzero, then changes only the month to 13 and expects 0. The comment says the valid time has every field at its maximum. That makes it a good base for boundary checks, but only one boundary is probed. I move the construction into a private helper, ValidLeapDay, with the explanatory comment as its summary, and the existing Fact calls it. The values and the order of its two assertions stay exactly as they are.

The new Fact, SetLocalTime_RefusesEachFieldOnePastItsBound, starts again from ValidLeapDay before each probe. That way each refusal has one cause, in the same spirit as the existing "only the month changes" comment. The probes are these:
- day 30, one past the end of February 2024
- year 2023, where 29 February does not exist
- hour 24, minute 60, second 60 and 1000 milliseconds
- month 0, the lower counterpart of 13
Each expects 0.

I considered a Theory with a field name and an int value, but it runs into a type problem. I do not know the declared types of the str_SystemTime fields, and a runtime int would need a cast that may not match them. Constant assignments such as time.wDay = 30 convert implicitly to any integral field type, so separate statements are safer, even if a little longer.

Take month 0 as an example. Today nothing exercises it, so an implementation that validated only the upper bound of the month would pass. Under the new test that call must return 0. For the year, the base with wYear 2024 is accepted today. The same date with wYear 2023 is never tried today and must now be refused. That shows the check depends on the leap year and not on a fixed 29-day limit for February.

I leave the window test alone. Its assertions depend on order by design, and nothing in it needs sharpening for this purpose. I also do not touch the existing Resample JPEG case or its size assertion. All other tests keep their names, so anything that filters by test name still finds them. No new using directive is needed, because File and Path already come from System.IO.

@@ -26,13 +26,17 @@
             return path;
         }
 
-        [Fact]
-        public void GetImageSize_ReadsTheWidthAndHeight()
+        [Theory]
+        [InlineData(30, 20)]
+        [InlineData(1, 1)]
+        [InlineData(3, 200)]
+        public void GetImageSize_ReadsTheWidthAndHeight(int expectedWidth, int expectedHeight)
         {
             uint width = 0, height = 0;
 
-            Assert.True(ImportDllApiUtil.GetImageSize(Png(30, 20), ref width, ref height));
-            Assert.Equal(new uint[] { 30, 20 }, new[] { width, height });
+            // A tall image as well as a wide one, so swapped fields cannot pass.
+            Assert.True(ImportDllApiUtil.GetImageSize(Png(expectedWidth, expectedHeight), ref width, ref height));
+            Assert.Equal(new uint[] { (uint)expectedWidth, (uint)expectedHeight }, new[] { width, height });
         }
 
         [Fact]
@@ -48,25 +52,94 @@
         }
 
         [Fact]
+        public void Resample_EnlargesAndTheResultReadsBackThroughGetImageSize()
+        {
+            string source = Png(30, 20), destination = Path.Combine(Path.GetDirectoryName(source), "large.png");
+            uint width = 0, height = 0;
+
+            // Upscaling must work as well as shrinking, and GetImageSize must agree with the written file.
+            Assert.True(ImportDllApiUtil.Resample(source, destination, 60, 45));
+            Assert.True(ImportDllApiUtil.GetImageSize(destination, ref width, ref height));
+            Assert.Equal(new uint[] { 60, 45 }, new[] { width, height });
+        }
+
+        [Fact]
         public void AMissingFileAnswersFalse()
         {
             uint width = 0, height = 0;
+            string destination = Path.Combine(ExcelClassTests.NewFolder(), "out.png");
 
             // Both calls must report false for a path that does not exist rather than throw.
             Assert.False(ImportDllApiUtil.GetImageSize("/missing.png", ref width, ref height));
-            Assert.False(ImportDllApiUtil.Resample("/missing.png", Path.Combine(Path.GetTempPath(), "out.png"), 10, 10));
+            Assert.False(ImportDllApiUtil.Resample("/missing.png", destination, 10, 10));
+            // Nothing may be written when the source cannot be read.
+            Assert.False(File.Exists(destination));
+        }
+
+        [Fact]
+        public void AFileThatIsNotAnImageAnswersFalse()
+        {
+            string source = Path.Combine(ExcelClassTests.NewFolder(), "text.png");
+            File.WriteAllText(source, "plain text, not a picture");
+            uint width = 0, height = 0;
+
+            // The file exists but cannot be decoded; both calls must still report false rather than throw.
+            Assert.False(ImportDllApiUtil.GetImageSize(source, ref width, ref height));
+            Assert.False(ImportDllApiUtil.Resample(source, Path.Combine(Path.GetDirectoryName(source), "out.png"), 10, 10));
         }
 
         [Fact]
         public void SetLocalTime_AcceptsAValidTimeAndRefusesMonth13()
         {
-            // 29 February 2024 is a leap day with every field at its maximum, so the time is
-            // valid.
-            var time = new ImportDllApiUtil.str_SystemTime { wYear = 2024, wMonth = 2, wDay = 29, wHour = 23, wMinute = 59, wSecond = 59, wMiliseconds = 999 };
+            var time = ValidLeapDay();
             Assert.NotEqual(0, ImportDllApiUtil.SetLocalTime(ref time));
 
             // Only the month changes, so refusal is due to month 13 alone.
             time.wMonth = 13;
+            Assert.Equal(0, ImportDllApiUtil.SetLocalTime(ref time));
+        }
+
+        /// <summary>
+        /// 29 February 2024 at 23:59:59.999 is a leap day with every field at its maximum, so the
+        /// time is valid, and pushing any single field past its bound makes it invalid.
+        /// </summary>
+        private static ImportDllApiUtil.str_SystemTime ValidLeapDay()
+        {
+            return new ImportDllApiUtil.str_SystemTime { wYear = 2024, wMonth = 2, wDay = 29, wHour = 23, wMinute = 59, wSecond = 59, wMiliseconds = 999 };
+        }
+
+        [Fact]
+        public void SetLocalTime_RefusesEachFieldOnePastItsBound()
+        {
+            // Every check starts again from the valid time, so each refusal has exactly one cause.
+            var time = ValidLeapDay();
+            time.wDay = 30;
+            Assert.Equal(0, ImportDllApiUtil.SetLocalTime(ref time));
+
+            // 29 February does not exist outside a leap year.
+            time = ValidLeapDay();
+            time.wYear = 2023;
+            Assert.Equal(0, ImportDllApiUtil.SetLocalTime(ref time));
+
+            time = ValidLeapDay();
+            time.wHour = 24;
+            Assert.Equal(0, ImportDllApiUtil.SetLocalTime(ref time));
+
+            time = ValidLeapDay();
+            time.wMinute = 60;
+            Assert.Equal(0, ImportDllApiUtil.SetLocalTime(ref time));
+
+            time = ValidLeapDay();
+            time.wSecond = 60;
+            Assert.Equal(0, ImportDllApiUtil.SetLocalTime(ref time));
+
+            time = ValidLeapDay();
+            time.wMiliseconds = 1000;
+            Assert.Equal(0, ImportDllApiUtil.SetLocalTime(ref time));
+
+            // Month 0 is the lower counterpart of month 13.
+            time = ValidLeapDay();
+            time.wMonth = 0;
             Assert.Equal(0, ImportDllApiUtil.SetLocalTime(ref time));
         }
 
